When a query response is turned into work orders, the code that decides which column fills which property is one long run of near-identical comparisons, eighteen branches deep in the middle of the record loop. It is hard to check that every column goes to the right property, and adding a column means extending control flow. We want the column-to-property mapping to be readable at a glance, apart from the loop. Results must not change: exact, case-sensitive names, later duplicates winning, and unknown or unnamed columns ignored without an error.

The inner loop over a record's columns takes each column's FieldName and walks an if / else-if chain, comparing it with one ColName constant after another until something matches, then assigns FieldValue to a property of wo. There are eighteen branches and they all have the same shape. The only information in each is a pair: which constant, which property. Everything else is repeated syntax.

That repetition is the weakness. The pairing is data, but it is written as control flow, so a reader has to go through thirty-six lines to confirm something that would fit in a table half that long. It matters because the names do not always line up: ColNameFitmentCenter fills FitmentCenterName and ColNameOrgId fills OrganisationId. Those are the pairs a reviewer wants to see side by side, and a wrong one would compile without complaint, since every branch assigns the same string FieldValue.

I want to hold the pairing in a static read-only dictionary, ColumnSetters, from column name to a small delegate that assigns a value to a work order. It belongs directly beneath the constants, so names and destinations are read together. The loop then has one job: find the setter for this column and, if there is one, call it. The constants stay as they are, because they already give the API names readable identifiers and nothing about them is awkward.

The obvious alternative is a switch on clmn.FieldName. It would be correct, and it even treats a null name as matching no case. But with a case label, an assignment and a break for each column it comes out longer than the chain and leaves the mapping inside the loop, so it swaps one form of repetition for another. Reflection over property names would be shorter still, but it ties the API names to C# property names, turns a typo into a runtime surprise and loses the compiler's check on each assignment. Lambdas keep that check.

Comparison semantics need care. The chain uses == on strings, which is ordinal, so "Account.Name" matches and "account.name" does not. A dictionary keyed by string behaves the same by default, but I prefer to pass StringComparer.Ordinal explicitly, because exactness is a documented property of this matching and should not look accidental. The comment on the constants speaks of plain ==, which stops being true, so it has to point at the table instead, and so does the overview at the top.

The real trap is a column with no name. FieldName is a string filled from JSON, so it is null when fieldNameOrPath is missing or null. Today null == ColNameId is simply false, as is every later comparison, and the column is skipped. TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless column into a failure of the whole conversion. I therefore check for null before the lookup and leave a short comment saying why, since the check otherwise looks redundant and somebody might tidy it away.

Take a record with three columns: "Account.Name" with "Sample account", "Environment_Key__c" with "env-7", and "lastmodifieddate" with "2024-01-05". Under the chain, the first reaches the third comparison and sets AccountName, the second falls through to the last branch and sets EnvironmentKey, and the third matches nothing because of its case, so LastModifiedDate stays at its default. With the table, the first two lookups find their setters and assign the same two strings, while the third finds no entry and nothing is called. The work order is identical.

Now take a record whose columns are a null name with "x", then "LastModifiedDate" with "2024-01-05", then "LastModifiedDate" again with "2024-02-10". The chain ignores the first, sets LastModifiedDate to "2024-01-05" and then overwrites it with "2024-02-10". In the new loop the null check drops the first column, and the two remaining lookups return the same setter, which runs twice in record order, so "2024-02-10" wins again. The existing comment about column order and repeated names stays accurate.

One assumption deserves a look. The setters receive the work order as a parameter and change it, which reaches the caller's object only if DtoRespWorkOrder is a reference type. It is probably a class, as a DTO that the loop creates empty and fills property by property would be, but this still has to be checked, because with a struct each setter would fill a copy and the result would come back blank without any compile error.

The failure mode for a careless future addition also changes slightly, and for the better. A second branch for the same constant in the chain would be dead code that nobody notices. With the dictionary's Add-style initializer, a repeated key throws when the type is first initialised. I choose that form over the indexer form for this reason, since the indexer would quietly keep the last entry. The table is built once, is never written to afterwards and its lambdas capture nothing, so sharing it across instances is safe.

On language level, I declare the out variable on its own line rather than inline, which costs one line and does not depend on a newer compiler. The delegate type and the comparer need the System namespace, so that import comes with the change. Nothing public moves: the dictionary is private, and neither the JSON property names nor any method signature is involved.

A test should pin the mapping itself, since that is where a slip would hide. One record carrying all eighteen columns, each with a distinct value, should yield a work order with each value in its expected property; distinct values are what expose two swapped setters. Beside it I would keep small cases for a name in the wrong case, an unknown name, a null name next to a valid column, and a repeated name where the later value is expected. All of these should pass both before and after the change.

@@ -2,11 +2,12 @@
  * Turns a list-view style query response into work order models. Each JSON record holds an array
  * of column name/value pairs rather than named fields. GetModelCollection is the entry point. It
  * calls GetCarrierCollection, which pivots each record's columns onto one DtoRespWorkOrder by
- * matching column names against the constants below. GetCarrierCollection then sorts the carriers
+ * looking up each column name in ColumnSetters. GetCarrierCollection then sorts the carriers
  * by case number, newest text first, and GetModelCollection converts each carrier with
- * ToModel(null). Columns whose names match no constant are dropped, and every value stays a
+ * ToModel(null). Columns whose names have no entry there are dropped, and every value stays a
  * string; dates and times are not parsed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalsaTix.SalesForce.Api.Client.Core.Models;
@@ -20,7 +21,7 @@
         #region Columns in the query API
 
         /// <summary>
-        /// Compared with plain == against fieldNameOrPath, so the match is exact and
+        /// Looked up by fieldNameOrPath in ColumnSetters, so the match is exact and
         /// case-sensitive. Dotted paths such as "Account.Name" must arrive in the response as that
         /// same path string.
         /// </summary>
@@ -42,6 +43,33 @@
         private const string ColNameAssetId = "PriraTorAssetId__c";
         private const string ColNameOrgId = "PriraTorOrgId__c";
         private const string ColNameEnvironmentKey = "Environment_Key__c";
+
+        /// <summary>
+        /// Says which work order property each column fills. A column needs an entry here to be
+        /// read at all.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DtoRespWorkOrder, string>> ColumnSetters =
+            new Dictionary<string, Action<DtoRespWorkOrder, string>>(StringComparer.Ordinal)
+            {
+                { ColNameId, (wo, value) => wo.Id = value },
+                { ColNameCaseNumber, (wo, value) => wo.CaseNumber = value },
+                { ColNameAccountName, (wo, value) => wo.AccountName = value },
+                { ColNameOwnerId, (wo, value) => wo.OwnerId = value },
+                { ColNameSubject, (wo, value) => wo.Subject = value },
+                { ColNameScheduledDate, (wo, value) => wo.ScheduledDate = value },
+                { ColNameFitmentCenter, (wo, value) => wo.FitmentCenterName = value },
+                { ColNameFitmentSlot, (wo, value) => wo.FitmentSlot = value },
+                { ColNameFitmentDate, (wo, value) => wo.FitmentDate = value },
+                { ColNameFitmentTime, (wo, value) => wo.FitmentTime = value },
+                { ColNameSitePhysicalCity, (wo, value) => wo.SitePhysicalCity = value },
+                { ColNameStatus, (wo, value) => wo.Status = value },
+                { ColNamePriority, (wo, value) => wo.Priority = value },
+                { ColNameCreatedDate, (wo, value) => wo.CreatedDate = value },
+                { ColNameLastModifiedDate, (wo, value) => wo.LastModifiedDate = value },
+                { ColNameAssetId, (wo, value) => wo.AssetId = value },
+                { ColNameOrgId, (wo, value) => wo.OrganisationId = value },
+                { ColNameEnvironmentKey, (wo, value) => wo.EnvironmentKey = value }
+            };
 
         #endregion
 
@@ -122,42 +150,11 @@
                     // Column order inside a record doesn't matter. If a field name appears twice,
                     // the later value overwrites the earlier one, and any property with no
                     // matching column stays at its default.
-                    if (clmn.FieldName == ColNameId)
-                        wo.Id = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameCaseNumber)
-                        wo.CaseNumber = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameAccountName)
-                        wo.AccountName = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameOwnerId)
-                        wo.OwnerId = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameSubject)
-                        wo.Subject = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameScheduledDate)
-                        wo.ScheduledDate = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameFitmentCenter)
-                        wo.FitmentCenterName = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameFitmentSlot)
-                        wo.FitmentSlot = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameFitmentDate)
-                        wo.FitmentDate = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameFitmentTime)
-                        wo.FitmentTime = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameSitePhysicalCity)
-                        wo.SitePhysicalCity = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameStatus)
-                        wo.Status = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNamePriority)
-                        wo.Priority = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameCreatedDate)
-                        wo.CreatedDate = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameLastModifiedDate)
-                        wo.LastModifiedDate = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameAssetId)
-                        wo.AssetId = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameOrgId)
-                        wo.OrganisationId = clmn.FieldValue;
-                    else if (clmn.FieldName == ColNameEnvironmentKey)
-                        wo.EnvironmentKey = clmn.FieldValue;
+                    // A column without a name is dropped like an unknown one. It is checked first
+                    // because a dictionary lookup throws on a null key.
+                    Action<DtoRespWorkOrder, string> setValue;
+                    if (clmn.FieldName != null && ColumnSetters.TryGetValue(clmn.FieldName, out setValue))
+                        setValue(wo, clmn.FieldValue);
                 }
 
                 workOrders.Add(wo);
